When a controller is reconfigured and the microcontroller has no precise position sensor, the fallback lookup for a regular position sensor is not limited to that microcontroller. The sensor it picks can belong to other hardware. Both position-sensor lookups should be limited to the device's own microcontroller.

Configurar first resolves `identidadeMicrocontrolador` from the record's `IdentidadeEletronica`. It passes that identity to `ObterTodosSensoresPosicaoPreciso` and to `ObterTodosSensoresDigitaisDePosicao`. The fallback to `ObterTodosSensoresPosicao` is different: it sends `null` where the microcontroller identity belongs, and an existing comment says so. A null filter most likely means "all position sensors on the bus". The code then takes `sensores[0]` from that unfiltered list and assigns it as the record's position sensor. The handler then saves it with `Alterar`.

Take a device whose microcontroller has no precise sensor and one regular position sensor, while another microcontroller on the bus has its own regular sensor. Today the precise query returns an empty array, so the fallback runs. The null query returns both regular sensors, and whichever comes first is saved. That can be the other microcontroller's sensor. The section sensors, by contrast, come from the device's own microcontroller. With the microcontroller identity passed, the fallback returns only the device's own sensor, and that sensor is assigned.

I am not adding a filter on the returned array. The query already accepts the identity in that argument position, and its precise counterpart is called the same way with the same value, so passing `identidadeMicrocontrolador` is the direct fix. The false results stay as they are. If the device's microcontroller has no position sensor of either kind, Configurar still returns false, and the handler still answers `FalhaNaStreamDeMensagem`. The difference is that a sensor on other hardware no longer hides that gap. This is a real behaviour change for setups that relied on a position sensor from another microcontroller. That configuration was inconsistent with the header's promise to fill sensors "found on the device's microcontroller", so failing is the right outcome.

The comment describing the null argument becomes false and has to be rewritten. The method summary should say that every lookup is scoped to the microcontroller. A test should cover three cases. First, a bus with a regular position sensor only on another microcontroller, where Configurar should return false. Second, a bus with one on the device's own microcontroller, where that sensor's identity should be assigned. Third, precise sensors present, where they are still preferred.

@@ -193,8 +193,9 @@
 
         /// <summary>
         /// Resolves the microcontroller behind the record's IdentidadeEletronica and assigns
-        /// sensors from it to the record. Returns false when no position sensor is found or there
-        /// are too few digital sensors for the sections.
+        /// sensors from it to the record. Every sensor query, including the regular position
+        /// sensor fallback, is limited to that microcontroller. Returns false when no position
+        /// sensor is found on it or there are too few digital sensors for the sections.
         /// </summary>
         private async Task<bool> Configurar(
             IdentidadeDispositivo solicitante,
@@ -208,7 +209,8 @@
                 cancellationToken).NoSync();
 
             // Precise position sensors on the microcontroller are preferred. A failed query or an
-            // empty array falls through to the regular position sensor query.
+            // empty array falls through to the regular position sensor query on the same
+            // microcontroller.
             var sensoresP = await this.bus.Send(
                   new ObterTodosSensoresPosicaoPreciso(solicitante,
                   identidadeMicrocontrolador),
@@ -216,10 +218,11 @@
 
             if (!sensoresP.TryGetValue(out var sensoresPrecisao, out _) || sensoresPrecisao.Length == 0)
             {
-                // This fallback passes null instead of the microcontroller identity.
+                // The fallback is scoped to the same microcontroller as the other queries, so a
+                // position sensor belonging to other hardware on the bus is never assigned.
                 var sensoresPosicao = await this.bus.Send(
                    new ObterTodosSensoresPosicao(solicitante,
-                   null),
+                   identidadeMicrocontrolador),
                    cancellationToken).NoSync();
 
                 if (!sensoresPosicao.TryGetValue(out var sensores, out _) || sensores.Length == 0)
